The restoring wait form accepts a cancel token, but its Cancel button is always hidden, so a user can never cancel a long command queue restore. The button should appear whenever a token is supplied and stay hidden when there is none. Clicking it should also show that cancellation was requested, because the action may take a while to notice the token.

The form takes an `ActionCallback` and a `CancelToken`. It keeps the token in `progressCallback`, and `CancelButton_Click` calls `progressCallback.Cancel()` when the token is not null. The designer setup, however, includes `this.cancelButton.Visible = false;` in the button block and nothing ever changes that. All the cancel wiring is therefore unreachable from the UI. A caller that hands over a token to make the restore cancellable gets the same window as one that passes null. `Form_Closing` also refuses to close the form while `backgroundWorker.IsBusy`, so the user has no way out at all until the action finishes.

The fix belongs in the constructor, right after the fields are assigned. There the form knows whether a token exists, and it can set `cancelButton.Visible = null != progressCallback;`. I leave the `Visible = false` line in `InitializeComponent` as it is. It stays a sensible design-time default, and that method should keep the shape the designer expects. The other option is to always show the button and ignore clicks when there is no token. That would put a button on screen that does nothing, so tying visibility to the token is the better choice.

The second gap is feedback. The comment in the click handler already says the action stops only if it checks the token. So after a click the window can keep saying "Sending command queue" for some time, and the user may click again or assume the click was lost. In the handler, after signalling the token, I disable `cancelButton` and set `lblMessage.Text` to "Cancelling...". The click arrives on the UI thread, so touching the controls there is safe. That is unlike `backgroundWorker_DoWork`, whose comment forbids touching controls. Disabling the button also stops a second `Cancel()` call on the token.

I turn the null check into an early return so the handler keeps its current meaning: with no token it does nothing. That case should not happen once the button is hidden without a token, but the guard costs nothing and keeps the old null check. The comment about the action needing to check the token is still true, so I keep it, and I add a short comment for the new feedback. Nothing in the designer block changes, and the button still carries `DialogResult.OK`. A test should show three things. First, a form built with a null token has an invisible cancel button. Second, a form built with a token has a visible one. Third, clicking the button cancels the token, disables the button and changes the label.

Take a form built with a real token. Today the button is hidden, no click can ever happen, and the restore runs to the end. After the change the button is visible. One click cancels the token, greys out the button and replaces "Sending command queue" with "Cancelling...". Now take a form built with null. Today and after the change the button stays hidden and the label stays "Sending command queue".

@@ -22,6 +22,9 @@
             InitializeComponent();
             this.action = action;
             this.progressCallback = progressCallback;
+
+            // The cancel button is only useful when there is a token to signal.
+            cancelButton.Visible = null != progressCallback;
         }
 
         public override void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -40,7 +43,14 @@
         void CancelButton_Click(object sender, EventArgs e)
         {
             // Only signals the token; the action stops only if it checks that token.
-            if (null != progressCallback) progressCallback.Cancel();
+            if (null == progressCallback) return;
+
+            progressCallback.Cancel();
+
+            // The action may take a while to notice the token, so show that the request
+            // was taken and keep it from being sent twice.
+            cancelButton.Enabled = false;
+            lblMessage.Text = "Cancelling...";
         }
 
         protected override void Dispose(bool disposing)
